Deleting a search header today removes only the header row, and its rows in RicercaDettaglio stay behind unless the caller remembers a separate call for them. Those are two independent commands, so a failure between them leaves either orphaned details or a header stripped of its details. Please offer a way to delete a header and its detail rows as one operation that either completes or leaves both tables untouched. It should be available as a command too, and report only the header rows deleted. The existing delete calls must keep behaving as they do.

Delete sends the command from GetDeleteCommand, and its own comment says it removes only the header row and leaves the rows in RicercaDettaglio to DeleteAll. DeleteAll, despite its name, issues a DELETE on RicercaDettaglio alone, filtered by IdTestataRicerca. So removing a saved search completely takes two calls, and nothing in either method ties them together.

The trouble is what happens between those calls. Each one goes through TnetSql.ExecuteNonQuery on its own, so the two are probably committed separately; I would still check how that helper handles connections. If a caller runs DeleteAll and the header delete then fails, the header survives with no details. If the caller runs only Delete, the details survive with no header, assuming no foreign key in the database forbids it.

I want one command that does both. Calling DeleteAll and then Delete from a new method would save typing but keep the gap, because they would still be two executions. Opening a connection and a SqlTransaction here would work, but it would bypass the helper that every delete in this area goes through. A single batch containing BEGIN TRANSACTION, the two deletes and COMMIT TRANSACTION fits the existing path, and it can also be handed out as a SqlCommand next to GetDeleteCommand. SET XACT_ABORT ON comes first so that a run-time error in either delete rolls the whole transaction back instead of letting the batch carry on to the commit.

The order inside the batch matters. Details go first and the header second, so that a foreign key from RicercaDettaglio to the header, if there is one, does not block the operation. Both statements refer to @IdTestataRicerca by name, so one parameter is enough. I start from the command GetDeleteCommand returns, which should already carry that parameter, and wrap its text. That way the header delete stays defined in one place. For the same reason the detail delete text moves into a private constant that DeleteAll and the new command share, with the same SQL as now.

The return value needs a decision. ExecuteNonQuery on a batch adds up the counts of all its statements, so a plain pair of deletes would return a mixture of header and detail rows. A caller who reads the result of Delete as "was the header there" would be misled by that. I put SET NOCOUNT ON before the detail delete and SET NOCOUNT OFF before the header delete, so only header rows are counted. Take key 15 with one header row and four detail rows. Today Delete returns 1 and leaves the four details, while DeleteAll returns 4 and leaves the header. With the new method the result is 1 and both tables are clear of key 15; without the NOCOUNT pair it would be 5.

A few edge cases follow from this. If the key has detail rows but no header, the details are still deleted and the result is 0, which is honest about the header and cleans up orphans left earlier. An object without a key probably sends DBNull, as the existing deletes seem to, so nothing matches and the result is 0. If someone attaches the new command to a transaction of their own, the inner BEGIN and COMMIT simply nest, but an error rolls back their outer transaction as well, which is worth remembering.

Existing callers are not touched. Delete and DeleteAll keep their signatures and the SQL they send, and I choose separately named methods over a boolean argument so that the wider deletion is obvious at the call site. ClsRicercaDettaglio calls Delete on a local called RicercaTestata, but its type is DB.RicercaDettaglio, so that call has nothing to do with this class. The comment in Delete should point to the new method, and so should the overview at the top.

Tests should run against a database with two headers, each with details, and delete one of them. They should pin down that its header and details are gone, that the other pair is intact and that the result is 1. A second case should make the header delete fail, for instance through a trigger, and check that the details are still there. A third should confirm that plain Delete still leaves detail rows alone.

@@ -5,6 +5,7 @@
  * reuse that same path. Writes build parameterised commands from the private fields, with Verifica
  * checking lengths before INSERT or UPDATE, and Save picks one of them by IsNew. GetMax and
  * DeleteAll are extra helpers: one for the highest key and one for the detail rows of this header.
+ * DeleteConDettaglio removes the header and its detail rows together, in one transaction.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,8 +52,7 @@
            }
            pIdTestataRicerca.SqlDbType=System.Data.SqlDbType.Int;
            cmd.Parameters.Add(pIdTestataRicerca);
-           cmd.CommandText="DELETE RicercaDettaglio " + " WHERE IdTestataRicerca = @IdTestataRicerca"
-;
+           cmd.CommandText=SqlDeleteDettaglio;
            return TnetSql.ExecuteNonQuery(cmd);
        } 
    	
@@ -137,6 +137,11 @@
     private string _VisualizzaRevisioni;
     private bool _IsNew;
     /// <summary>
+    /// Deletes the detail rows of one header; shared by DeleteAll and
+    /// GetDeleteConDettaglioCommand, which both supply the @IdTestataRicerca parameter.
+    /// </summary>
+    private const string SqlDeleteDettaglio = "DELETE RicercaDettaglio " + " WHERE IdTestataRicerca = @IdTestataRicerca";
+    /// <summary>
     /// Nomi delle colonne della tabella.
     /// <example>string s=RicercaTestata.Columns.IdTestataRicerca</example>
     /// </summary>
@@ -450,14 +455,41 @@
             return cmd;
         }
         /// <summary>
+        /// Ritorna un comando Sql per eliminare la classe insieme alle sue righe di RicercaDettaglio
+        /// </summary>
+        /// <returns>SqlCommand</returns>
+        public SqlCommand GetDeleteConDettaglioCommand()
+        {
+            // The header command already carries the key parameter, and both deletes use it by
+            // name.
+            SqlCommand cmd=GetDeleteCommand();
+            // XACT_ABORT rolls back both deletes if either fails. Details go first, so a foreign
+            // key to the header cannot block the operation. NOCOUNT hides the detail rows from
+            // the affected row count, which therefore covers the header only.
+            cmd.CommandText="SET XACT_ABORT ON;"+
+            		" BEGIN TRANSACTION;"+
+            		" SET NOCOUNT ON; "+SqlDeleteDettaglio+";"+
+            		" SET NOCOUNT OFF; "+cmd.CommandText+";"+
+            		" COMMIT TRANSACTION;";
+            return cmd;
+        }
+        /// <summary>
         /// Elimina dalla tabella RicercaTestata la classe
         /// </summary>
         /// <returns>int</returns>
         public int  Delete()
         {
             // Removes only the header row; detail rows in RicercaDettaglio are handled by
-            // DeleteAll.
+            // DeleteAll, or together with the header by DeleteConDettaglio.
             return TnetSql.ExecuteNonQuery(GetDeleteCommand());
+        }
+        /// <summary>
+        /// Elimina la classe e le sue righe di RicercaDettaglio in un'unica transazione
+        /// </summary>
+        /// <returns>Numero di righe eliminate da RicercaTestata, senza contare il dettaglio</returns>
+        public int  DeleteConDettaglio()
+        {
+            return TnetSql.ExecuteNonQuery(GetDeleteConDettaglioCommand());
         }
         /// <summary>
         /// Inserisce o aggiorna
